If the spin pack icon is made invisible soon after being made visible, for example right after it is shown, the delayed fade-in still plays afterwards. The icon then fades back in while its button stays disabled. A later fade should always win over an earlier one.

ToInvisible disables the button and fades the image and the amount text to 0 over 0.1s. ToVisible enables the button and fades both back to 1 over 0.2s after a 0.15s delay. Show calls ToVisible whenever it makes the icon visible, and elsewhere the UI manager toggles the icon with ToInvisible and ToVisible. Neither method touches fades that are already scheduled or running, so the two sets of DOFade tweens on the same Image and text can overlap.

Take ToVisible at t=0 followed by ToInvisible at t=0.05. Today the fade-out runs from 0.05 to 0.15 and reaches alpha 0. At 0.15 the pending fade-in starts and brings alpha to 1 by 0.35. The icon ends fully visible but not clickable, which is the worst combination. If ToInvisible comes at t=0.2 instead, the fade-in and fade-out run at the same time and fight over the alpha, so the result depends on update order. With the fix, ToInvisible first kills whatever fades are pending or running on m_buttonImage and m_amountText. In both cases the icon then settles at alpha 0 by 0.15 or 0.3 and stays there.

I use a component-level DOKill on the Image and the TextMeshProUGUI rather than on their transforms. The fades target the components, while the pulse tweens in the Amount setter and the hint animation in Update target the transforms. Killing per component leaves those scale and move tweens alone. I put the two kills into one small private helper and call it from both ToInvisible and ToVisible. A second ToVisible then also drops a half-finished fade-out instead of racing it. When ToVisible interrupts a fade-out, the alpha freezes where it is and the fade-in starts from there after the same 0.15s delay. The existing comment says the delay lets the fade-out finish, which becomes untrue, so it needs rewording.

Nothing else changes. Interactability, durations, delays and the Show and Hide paths stay as they are. A test should call ToVisible and then ToInvisible within 0.15s, and check that the image and text alpha end at 0 and remain there after half a second.

@@ -150,15 +150,29 @@
 
 	public void ToInvisible(){
 		m_button.interactable=false;
+		// A delayed fade-in from an earlier ToVisible would otherwise run after this fade-out
+		// and leave the icon visible while the button is not interactable.
+		KillFades();
 		m_buttonImage.DOFade(0,0.1f);
 		m_amountText.DOFade(0,0.1f);
 	}
 
 	public void ToVisible(){
 		m_button.interactable=true;
-		// The 0.15s delay lets a 0.1s fade-out from ToInvisible end before the fade-in starts.
+		// A fade-out still running from ToInvisible stops where it is, and the fade-in starts
+		// from that alpha after 0.15s.
+		KillFades();
 		m_buttonImage.DOFade(1,0.2f).SetDelay(0.15f);
 		m_amountText.DOFade(1,0.2f).SetDelay(0.15f);
+	}
+
+	/// <summary>
+	/// Stops fades pending or running on the button image and the amount text;
+	/// scale and move tweens on their transforms are left alone.
+	/// </summary>
+	private void KillFades(){
+		m_buttonImage.DOKill();
+		m_amountText.DOKill();
 	}
 
 	/// <summary>
